The partition tag rows of the data dictionary come out in whatever order the tags are stored. Every tag has a sequence number described as its sort order, yet it has no effect on the listing.

Within a partition, rows should be grouped by domain code, then follow the sequence number, then the tag code. Missing values go last, and full ties keep their stored order. Codes of different types must not break the listing.

All rows of one partition should also agree on its selected and used state and the related dates, even when these change while the rows are being read.

The innermost loop walks `partitionInfoPartition.Tags` directly and yields a row for each element it meets. The order of the rows is therefore the order of that collection and nothing else. Slot 11 carries `partitionTag.SequenceNumber`, whose own comment calls it the sort order, but no line acts on it. Anyone who reads the listing without their own sort gets an arrangement that contradicts a column in the same row.

There is a second weakness in the same loop. Slot 21 calls `GetIsSelected` for every tag, and slots 22, 23 and 46 through 48 read the use and selection properties for every tag as well. Because this is an iterator, control goes back to the consumer between two rows. If the selection changes in that pause, the first tag of a partition can say it is selected while the next tag of the same partition says it is not.

Both points concern the same unit: the block of rows that belongs to one partition. I want that block to have a defined order and a single view of the partition's state. It makes sense to solve them together, because the place where the tags are put in order is also the natural place to read that state once.

For the order I take the domain code first, then the sequence number, then the tag code. Putting the sequence number first would interleave tags from different domains whenever two domains both number from the same start, which is probably common. Grouping by domain keeps each set of labels together, and the number then ranks the labels inside it. The code serves only to settle equal numbers.

Take a partition whose tags are stored as domain "region" with number 20 and code "NL", domain "finance" with number 10 and code "A", and domain "region" with number 10 and code "BE". Today the rows come out as NL, A, BE, simply as stored. With the new ordering they come out as A, BE, NL: finance precedes region, and inside region 10 precedes 20.

The tag code needs care. The present lines take its runtime type name into `codeTypeName` and allow it to be null, so it is treated as a value of varying type. Sorting such values with the default comparer throws an `ArgumentException` as soon as an integer meets a string. A listing that works today would then fail for a partition with mixed codes, which is worse than an untidy order.

So I add a small private comparer, `PartitionTagValueComparer`. Values of different types are ordered by type name, the same short name that slot 10 reports, with the full name as a tie-breaker. Values of the same type use their own `IComparable` comparison. With equal domain and number, the codes integer 10, string "2" and integer 9 come out as 9, 10, "2": the Int32 values come first in numeric order and the String follows. Today they stay in stored order.

Turning every code into text and sorting that would be shorter, but it would put 10 before 9, and for some types the text depends on the current culture. Strings get their own branch for a similar reason, since their `IComparable` comparison is culture-sensitive. I compare them ordinally without regard to case and then settle case-only differences ordinally. Two domains that differ only in case therefore sit next to each other, but their tags are not mixed.

Nulls go last. A tag without a sequence number, if the property allows that, has no stated position, so it should not push ahead of tags that do have one. The same rule applies to a null domain or code, which keeps the comparer to one rule for all three keys. I pass all three keys as objects to the same comparer, so the ordering does not depend on how each property is declared. Where every key is equal, or where a type offers no comparison at all, the comparer returns zero. `OrderBy` and `ThenBy` are stable, so the stored order survives in those cases.

I materialise the ordered tags with `ToList` before the first row of the partition is yielded. Sorting has to buffer anyway, and the list gives me a count. A partition with an empty tag collection can then be left at once, without calling `GetIsSelected`, just as it never reaches that call today. The null check on `Tags` stays as it is, so untagged partitions still contribute nothing. The cost is a list of references per partition, which should be small for labels.

After that I read the selected flag, the used flag, the first use date and the three selection dates into locals, and the slots take those locals. Suppose a partition has two tags and is deselected after the consumer has taken the first row. The present lines then give slot 21 as true and then false. The new lines give true for both, and the next partition is read afresh when its turn comes. I limit this to the use and selection values, because a consumer is most likely to change those while reading. The remaining partition slots keep their direct property reads.

An alternative is to sort all rows at the end, over every source. That would force all partition lookups before the first row appears and would disturb the preference order of the sources, which the existing comments describe as intended. Ordering per partition leaves the sources where they are and keeps the method lazy between partitions. I also leave the order of the partitions themselves alone, because nothing in these lines states what it should be.

The comments need to follow. The one above the source filters says the row order follows the preference order, which is too coarse once tags are sorted, so it should speak of the sources and then describe the levels beneath them. The remark on lazy production should add that the tags and the partition's state are read when the partition's first row is requested. The summary should state the order, since it becomes something a reader may count on. The row itself keeps 49 values in the same slots, so the column definitions need no counterpart change. Other code obtains `DataDictionaryProvider` by its type through a connection manager, and that is unaffected.

A test should pin down the three-tag example, a partition with integer and string codes under one domain and number, and a missing key landing last. It should also cover two fully tied tags that keep their stored order. For the state, it should take one row, change the selection, take the next row of the same partition and expect equal values in slots 21 to 23 and 46 to 48. A partition with an empty tag collection should still give no rows. The comparer depends on `IComparable` and `StringComparison`, so the file also needs the `System` namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Yields one 49-slot row per tag on each partition of every active data source; a source or
   /// partition with no tags contributes no rows at all.
+  /// <para>
+  /// Within a partition the rows are ordered by tag domain code, sequence number and tag code, with
+  /// missing values last. All rows of one partition report the same use and selection state.
+  /// </para>
   /// </summary>
   private static IEnumerable<ISparseArray> GetRows(
     ObjectDefinition? objectDefinition,
@@ -26,8 +31,9 @@
     var databaseColumnDefinition = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep);
 
     // Sources arrive in preference order and each TryWhere narrows them by one column (name,
-    // description, short name, alias, container id, instance uid), so the row order follows that
-    // preference order.
+    // description, short name, alias, container id, instance uid), so the sources keep that
+    // preference order. Within a source the rows follow its partitions, and within a partition the
+    // sorted tags.
     var providersSorted = manager
       .GetActiveDataContainersWithAliasSortedByPreference(owner, executionOptions, sqlExecutionStep)
       .TryWhere(owner, executionOptions, queryObject, databaseColumnDefinition?.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, "PROVIDER_NAME", true), ar => ar.Value.Name)
@@ -76,7 +82,29 @@
         // in the dictionary even though it exists.
         if (partitionInfoPartition.Tags != null)
         {
-          foreach (var partitionTag in partitionInfoPartition.Tags)
+          // The sequence number ranks tags inside their domain, so the domain comes first and the
+          // code only settles equal numbers. The sort is stable: full ties keep their stored order.
+          var partitionTags = partitionInfoPartition.Tags
+            .OrderBy(tag => (object?)tag.DomainCode, PartitionTagValueComparer.Instance)
+            .ThenBy(tag => (object?)tag.SequenceNumber, PartitionTagValueComparer.Instance)
+            .ThenBy(tag => (object?)tag.Code, PartitionTagValueComparer.Instance)
+            .ToList();
+
+          if (partitionTags.Count == 0)
+          {
+            continue;
+          }
+
+          // Read once per partition: the consumer runs between two rows and may change the selection,
+          // which would otherwise make rows of the same partition contradict each other.
+          var isSelected              = partitionInfoPartition.GetIsSelected(owner, executionOptions);
+          var isUsed                  = partitionInfoPartition.IsUsed;
+          var firstUseDateUtc         = partitionInfoPartition.FirstUseDateUtc;
+          var selectedLastModifiedUtc = partitionInfoPartition.SelectedLastModifiedUtc;
+          var selectedLastSetUtc      = partitionInfoPartition.SelectedLastSetUtc;
+          var selectedLastUnsetUtc    = partitionInfoPartition.SelectedLastUnsetUtc;
+
+          foreach (var partitionTag in partitionTags)
           {
             var codeRaw       = partitionTag.Code;
             // The runtime type name of the tag code goes into column 10; a null code gives a null
@@ -97,7 +125,7 @@
               /* |   8 */ partitionTag.Code,                  // Partition tag label code. ✅
               /* |   9 */ partitionTag.Description,           // Partition tag label's description. ✅
               /* |  10 */ codeTypeName,                       // Partition tag label's code type name. ✅
-              /* |  11 */ partitionTag.SequenceNumber,        // Partition tag label's sequence number (sort order). ✅
+              /* |  11 */ partitionTag.SequenceNumber,        // Partition tag label's sequence number (sort order within its domain). ✅
               /* |  12 */ partitionTag.Created,               // Partition tag label's first created timestamp. ✅
               /* |  13 */ partitionTag.CreatorName,           // Partition tag label's creator. ✅
               /* |  14 */ partitionTag.Modified,              // Partition tag label's last modification timestamp. ✅
@@ -107,9 +135,9 @@
               /* |  18 */ partitionInfoPartition.Description, // Provider instance partition's description.
               /* |  19 */ partitionInfoPartition.Label,       // Provider instance partition's label.
               /* |  20 */ partitionInfoPartition.AllowWrite,                  // Is the provider instance partition possibly writeable?
-              /* |  21 */ partitionInfoPartition.GetIsSelected(owner, executionOptions), // Is the provider instance partition selected.
-              /* |  22 */ partitionInfoPartition.IsUsed,                      // Has the provider instance partition been used before?
-              /* |  23 */ partitionInfoPartition.FirstUseDateUtc,             // When was the provider instance partition first used?
+              /* |  21 */ isSelected,                                         // Is the provider instance partition selected.
+              /* |  22 */ isUsed,                                             // Has the provider instance partition been used before?
+              /* |  23 */ firstUseDateUtc,                                    // When was the provider instance partition first used?
               /* |  24 */ partitionInfoPartition.MasterRollup,                // Variable are rolled up from the master.
               /* |  25 */ partitionInfoPartition.Rollup,                      // Variable are rolled up from those above.
               /* |  26 */ partitionInfoPartition.IsSelectedByDefault,         // Is the provider instance partition selected by default?
@@ -132,17 +160,54 @@
               /* |  43 */ partitionInfoPartition.CreatedUtc,
               /* |  44 */ partitionInfoPartition.ModifiedUtc,
               /* |  45 */ partitionInfoPartition.ObjectId,            // Partition unique identification.
-              /* |  46 */ partitionInfoPartition.SelectedLastModifiedUtc, // When was the provider instance partition selected last modified?
-              /* |  47 */ partitionInfoPartition.SelectedLastSetUtc,    // When was the provider instance partition store last selected?
-              /* |  48 */ partitionInfoPartition.SelectedLastUnsetUtc   // When was the provider instance partition store last unselected (made unavailable)?
+              /* |  46 */ selectedLastModifiedUtc,                    // When was the provider instance partition selected last modified?
+              /* |  47 */ selectedLastSetUtc,                         // When was the provider instance partition store last selected?
+              /* |  48 */ selectedLastUnsetUtc                        // When was the provider instance partition store last unselected (made unavailable)?
             );
             // The row comes from the pool, so the consumer decides when it is reused; rows are
             // produced lazily, so the filters, the licence check and the partition lookups only
-            // run as the caller enumerates.
+            // run as the caller enumerates. The tags and the use and selection state of a partition
+            // are read when its first row is requested.
             yield return databaseRow;
           }
         }
       }
     }
   }
+
+  /// <summary>
+  /// Orders tag values whose runtime type can differ from tag to tag. Missing values go last, and
+  /// values of different types are grouped by type name instead of being compared with each other.
+  /// </summary>
+  private sealed class PartitionTagValueComparer : IComparer<object?>
+  {
+    internal static readonly PartitionTagValueComparer Instance = new PartitionTagValueComparer();
+
+    public int Compare(object? x, object? y)
+    {
+      if (x == null || y == null)
+      {
+        return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+      }
+
+      var typeX = x.GetType();
+      var typeY = y.GetType();
+
+      if (typeX != typeY)
+      {
+        var byTypeName = string.CompareOrdinal(typeX.Name, typeY.Name);
+        return byTypeName != 0 ? byTypeName : string.CompareOrdinal(typeX.FullName, typeY.FullName);
+      }
+
+      // Text is compared independently of the culture; case only decides between otherwise equal texts.
+      if (x is string textX && y is string textY)
+      {
+        var ignoringCase = string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+        return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(textX, textY);
+      }
+
+      // Types without an order of their own count as equal, which keeps their stored order.
+      return x is IComparable comparableX ? comparableX.CompareTo(y) : 0;
+    }
+  }
 }
